When a set command is being edited, the entered values are thrown away too easily. Switching the direction to get and back to set puts every value of the group back to its default, and so does picking another value of the same group or visiting another group and returning. A user who only wants to look around has to type everything again, and may send defaults without noticing. While one command stays in the form, the values it held as a set command should come back. Values never held should still start from their defaults, and another command must not inherit anything.

The loss comes from two event handlers that treat a change of view as a fresh start. In m_direction_set_CheckedChanged the command takes its direction from the set button, and SetDefaultValues runs straight after. In m_value_selector_SelectedIndexChanged the new group and position are stored, and SetDefaultValues runs again. The comment there says it openly: defaults are reset so that a set command shows fresh defaults and not the values of the previous group.

That aim is sound for a group the user has never touched, but it is applied without asking whether the command already held something for the same values. Suppose a group holds a, b and c, and b has the default "5" while the user has entered "12". Under the present lines, clicking get and then set leaves b at "5". The user sees a plausible number, not an empty field, so the loss is easy to miss.

The same happens without any change of direction. With a selected in that group, the user picks c. The group stored in the command is the same three values, only SelectedValue moves to 2, and yet the defaults are written over all three, so "12" becomes "5" again. Under the new lines both routes end with "12" in b.

The obvious shortcut is to skip the reset when the group has not changed. That repairs the second route but not a visit to another group, and for the direction it would rely on the command keeping its set values intact while it is a get command. It would also leave a command that was loaded as a get without any defaults when it is first switched to set. I prefer to keep the reset where it is and lay the earlier values on top of it.

So the form gets a small memory of its own: a list of entries, each pairing a DorlenexValuePath with the text the command held for it. RememberValues fills it before a handler alters the group or the direction, and RestoreValues writes matching entries back after the defaults are in place. A value without an entry simply keeps its default, which gives the untouched group exactly the start it has now.

The order inside the handlers matters. In the direction handler the remembering has to come before IsSetCommand is assigned, because RememberValues only acts on a set command, and after an unchecked set button the command is already a get. In the value handler it has to come before SelectedGroup is assigned, since otherwise it would read the values of the group being entered and not those of the group being left.

I read the texts from the command and not from the rows on screen. That way a command that arrives with values saved earlier is covered too, even if the user has not typed anything in this session. Recording single keystrokes as they come in would miss exactly that case: opening a finished set command, glancing at get and returning would still wipe it.

For the lookup I compare paths with Equals, which the value handler already uses to find the chosen position within a group. A Hashtable would be shorter, but it also needs a hash code that agrees with Equals, and I would have to check that DorlenexValuePath provides one. The list holds one entry per visited value, so a linear search is probably cheap enough for a form driven by clicks.

Not every value is worth remembering. A trigger carries no text to restore, and an unsupported value has no editable content, so both are passed over. Reading a value from the command might fail or give null if nothing was ever stored for it, and I have not established which. Either outcome is treated as nothing to remember, because a look at the get direction must not turn into an error report.

Numeric values need one more check. If a command arrives with an empty or garbled text for an INT or UINT value, the present reset replaces it with a usable default once the user toggles the direction. Restoring blindly would undo that repair. RememberValues therefore keeps a numeric text only when decimal.TryParse accepts it: "12" is kept, while "abc" is dropped and the default stands. String, array and character values are kept as they are, including an empty text.

The memory must not leak from one command into the next, since two commands may well address the same value of the same device. The DataCommand setter is the natural place to guard this, ahead of the call to InitializeCommand. I clear the list only when the incoming command is a different object, because a surrounding form might assign the same command again after a change is reported, and clearing then would defeat the whole feature. Assigning null returns before this point and leaves the memory alone.

InitializeCommand stays as it is. It prepares a command that has no group yet, and there plain defaults are the right content. That is also why restoring is a separate step called from the two handlers and not something built into SetDefaultValues, whose name should keep its meaning. The comment in the value handler does have to change, since a set command no longer always shows fresh defaults after a selection.

One nested sequence deserves a look. Selecting a value may force a direction button through SetupDirectionSelector, which can raise the direction handler while the value handler is still running. If the command is forced to get, the new group is remembered with the values just restored or defaulted, so nothing is lost. If it is forced to set, RememberValues finds a get command and returns, and the restore then brings back whatever is known. A user who wants a default back has to enter it, which I accept as the smaller nuisance.

Tests should pin the visible results. Set b to "12", go to get and back, and expect "12"; pick another value of the group and expect the same; leave for a second group, return, and expect it again. A group entered for the first time in the set direction must show defaults, a numeric text of "abc" must give way to the default after toggling, and a second command object must start without anything from the first. Assigning the same command twice and then toggling should still keep "12".

@@ -46,6 +46,33 @@
 		}
 			
 		/// <summary>
+		/// Pairs a value with the text a set command held for it, so that the text can be put back
+		/// after the user has switched to another value or direction.
+		/// </summary>
+		private class RememberedValue
+		{
+			DorlenexValuePath m_path;
+			string m_text;
+			
+			public RememberedValue (DorlenexValuePath path, string text)
+			{
+				m_path	= path;
+				m_text	= text;
+			}
+			
+			public DorlenexValuePath Path
+			{
+				get { return m_path; }
+			}
+			
+			public string Text
+			{
+				get { return m_text; }
+				set { m_text = value; }
+			}
+		}
+		
+		/// <summary>
 		/// These two selectors, the two radio buttons and m_name point at controls that live inside
 		/// masterDORLENEXFormDefinitions1 and textBox1, and InitializeForm assigns them.
 		/// </summary>
@@ -67,6 +94,12 @@
 		/// </summary>
 		ArrayList m_value_forms;
 		MasterDataCommandDorlenex m_command;
+		
+		/// <summary>
+		/// RememberedValue entries, at most one per value, that belong to m_remembered_command.
+		/// </summary>
+		ArrayList m_remembered_values = new ArrayList();
+		MasterDataGenericCommand m_remembered_command;
 	
 		/// <summary> 
 		/// Required designer variable.
@@ -115,6 +148,14 @@
 				FillFormContent (null);
 				
 				if (value == null) return;
+
+				// Remembered values belong to one command: another command starts without any,
+				// while assigning the same command again keeps them.
+				if (!object.ReferenceEquals (value, m_remembered_command))
+				{
+					m_remembered_values.Clear();
+					m_remembered_command	= value;
+				}
 
 				// set default values for the given command
 				InitializeCommand (value as MasterDataCommandDorlenex);
@@ -193,6 +234,71 @@
 			}
 		}
 		
+		// returns the remembered entry of the given value or null if there is none
+		private RememberedValue FindRememberedValue (DorlenexValuePath path)
+		{
+			foreach (RememberedValue entry in m_remembered_values)
+			{
+				if (entry.Path.Equals (path)) return entry;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Only acts on set commands, so it has to be called before the group or the direction of
+		/// the command changes. Triggers, NOT_SUPPORTED values, missing texts and numeric texts
+		/// that are no number are not remembered.
+		/// </summary>
+		private void RememberValues (MasterDataCommandDorlenex command)
+		{
+			if (!command.IsSetCommand) return;
+			
+			foreach (DorlenexValuePath path in command.SelectedGroup)
+			{
+				MasterDorlenexInfo.VALUE_TYPE type = command.CurrentDorlenexInfo.GetValueType (path);
+				
+				if (type == MasterDorlenexInfo.VALUE_TYPE.TRIGGER || type == MasterDorlenexInfo.VALUE_TYPE.NOT_SUPPORTED) continue;
+				
+				string text = null;
+				
+				// a value that cannot be read is treated like a missing one
+				try
+				{
+					text = command[path];
+				}
+				catch {}
+				
+				if (text == null) continue;
+				
+				bool is_numeric = type == MasterDorlenexInfo.VALUE_TYPE.INT || type == MasterDorlenexInfo.VALUE_TYPE.UINT;
+				decimal number;
+				
+				if (is_numeric && !decimal.TryParse (text, out number)) continue;
+				
+				RememberedValue entry = FindRememberedValue (path);
+				
+				if (entry == null)
+					m_remembered_values.Add (new RememberedValue (path, text));
+				else
+					entry.Text = text;
+			}
+		}
+		
+		// writes remembered values of the selected group back into a set command
+		private void RestoreValues (MasterDataCommandDorlenex command)
+		{
+			if (!command.IsSetCommand) return;
+			
+			foreach (DorlenexValuePath path in command.SelectedGroup)
+			{
+				RememberedValue entry = FindRememberedValue (path);
+				
+				if (entry != null)
+					command[path] = entry.Text;
+			}
+		}
+		
 		/// <summary>
 		/// Runs only for a command with no selected group while the info lists at least one device.
 		/// It selects the group of the first device's first value, with index 0, and sets the
@@ -691,12 +797,15 @@
 					}
 				}
 
+				RememberValues (m_command);
+				
 				m_command.SelectedGroup	= group;
 				m_command.SelectedValue	= group_selected;
 				
-				// Defaults are reset before the rows are rebuilt, so a set command shows the fresh
-				// defaults and not the values of the previous group.
+				// Before the rows are rebuilt, a set command gets the defaults of the group and
+				// then the values it held for this group earlier.
 				SetDefaultValues (m_command);
+				RestoreValues (m_command);
 
 				SetupDirectionSelector (m_command, val_path);
 
@@ -783,9 +892,12 @@
 
 				// An unchecked set button turns the command into a get. The rows are rebuilt
 				// because their info texts and editors depend on the direction.
+				// The values are remembered first, while the command still has its old direction.
+				this.RememberValues (m_command);
 				m_command.IsSetCommand	= m_direction_set.Checked;
 
 				this.SetDefaultValues (m_command);
+				this.RestoreValues (m_command);
 				this.FillValueFormPanel (m_command.SelectedGroup, m_command);
 
 				OnDataChanged ();
